One slip in a conversation script makes parsing throw, so the whole file is lost, and probably every script due to load after it. Triggers are a dialogue line without " = ", an end-check with too few words, a section without an id, a repeated section id, or a missing "}" before the next section. A missing "}" at the end of the file silently drops that section. Parsing should survive these slips: skip only the unusable piece, keep the first of two same-named sections, keep unclosed sections, and log each problem with script name and line number. Well-formed scripts must parse as before.

ConvertFile reads a hand-typed format, and several of its branches trust that format completely. The dialogue branch reads splitLine[1], the section header reads the second word of its line, and the end-check branch reads words by position. None of them checks that the piece is there. The closing brace adds the section to conversation.Sections, and the comment beside it says outright that a repeated id throws. Any of these slips ends the method with an exception, so everything already parsed from that file goes with it.

The cost is probably wider than one file. A scene hands this service a whole list of conversations, and they are presumably converted one after another while it wakes, so an exception in one would also stop the ones behind it. I still have to check that loop, but losing even a single whole conversation to one typo is reason enough. The exception is also a bare index error in every case but the repeated id, and it names neither the script nor the line, which leaves the writer to hunt for it.

Take the line "Bob Hello there" inside a section. Splitting on " = " gives one element, characterName becomes "Bob", voiceLineIndex goes up, and reading splitLine[1] throws. Under the new lines the same input reaches a length check first, is reported with its line number, and the loop moves on to the next line. The rest of the section survives, and the writer is told where to look.

Skipping that line raises a question about its voice number. I let it keep the number, because voiceLineIndex counts dialogue lines across the whole file and the writer clearly meant this to be one. If the line gave its number up, every later line would shift by one now and shift back once the typo is mended. I also clear currentEmotion there, since an emotion belongs only to the dialogue line right after it and must not slide on to the next speaker.

The end-check case needs more care because of the optional bracketed state check. For "end-check end-dialogue = Bye", sectionEnd holds two words. The present code takes word 1 as "end-dialogue", moves to index 2 for the next section id, and throws. The new condition runs once sectionEndIndex has settled and asks for two more words from there. With index 1 and length 2, 1 + 2 exceeds 2, so the line is reported and skipped. "end-check Id Next" has length 3 and passes, exactly as it does today.

A bare "end-check" fails even earlier, at the test for the opening bracket, so that test gets its own bound. I also move the step of endOptionIndex to after the length check. If a skipped line consumed a number, the first usable option of a run could come out as 1 instead of 0, and whatever uses the number probably expects it to follow the options that exist. Accepting end-dialogue with an empty next id would be possible, but the documented form asks for that id, and I do not want to invent a meaning for its absence.

A missing closing brace is the subtler slip. While a section is open, a line such as "section Market" lands in the dialogue branch and throws for lack of " = ". If I only made that branch tolerant, the header would be skipped as bad dialogue and the lines of Market would pour into the section before it, which is worse than a clear failure. So a header met while a section is open stores the open section as it stands, reports it, and then opens the new one through the normal path.

That rule must not swallow real dialogue. A speaker whose name is literally "section", as in "section = Hello", parses today, so I require the first word to be exactly "section" and the line to contain no " = ". Any line meeting both conditions throws in the present dialogue branch, so no script that loads now is read differently. A lone "section" is covered as well: it closes the open section, then fails the id check, and its body is dropped along with all other lines outside a section. It never becomes the start section; the next good header can.

The end of the file has the same gap without an exception. If the only section is Intro and its brace is missing, StartSection is set to "Intro" when the header is read, but conversation.Sections never receives it, so the conversation points at a section that does not exist. After the loop I store whatever is still open and report it. For repeated ids I keep the first section and drop the later one, which is predictable and leaves earlier content alone. Three places now store a section, so the check lives in one small helper.

Line numbers are only useful if they match an editor. The pattern "\n|\r|\r\n" matches "\r" before it can try "\r\n", so a Windows line ending yields an extra empty entry. For "a\r\nb" the second line sits at index 2 and would be reported as line 3. Putting "\r\n" first gives index 1 and line 2. The extra entries were empty and were skipped anyway, so what gets parsed does not change, and the comment explaining them no longer applies.

The obvious alternative is a try/catch around each file. It would shield the other scripts, but it would still throw away a whole conversation over one line, and it could not say which line was at fault. Checking at the point of use costs a few more conditions and loses only the piece that cannot be read. Problems go through DebugService.Log with the script name, the line number and a short description.

Tests should feed small scripts to ConvertFile. One with a bad dialogue line between two good ones should give two lines numbered 1 and 3. One with a short end-check followed by a good one should give a single option with index 0. Others should cover a repeated id keeping the first body, a missing brace both before another header and at the end of the file, and a speaker called "section". A well-formed script with Windows line endings should give the same result as its plain-newline twin.

@@ -180,13 +180,14 @@
 		DialogueConversation conversation = new DialogueConversation(data.name);
 
 		// Split data into lines
-		string[] lines = Regex.Split(data.text, "\n|\r|\r\n");
+		// "\r\n" comes first so that a CRLF counts as one break and line numbers match an editor.
+		string[] lines = Regex.Split(data.text, "\r\n|\n|\r");
 
 		// Create section for that conversation
 		bool creatingSection = false;
 		// currentEmotion applies only to the next dialogue line. endOptionIndex numbers
-		// consecutive end-check lines from 0. voiceLineIndex counts dialogue lines across the
-		// whole file, not per section, starting at 1.
+		// consecutive usable end-check lines from 0. voiceLineIndex counts dialogue lines across
+		// the whole file, not per section, starting at 1.
 		string currentEmotion = "";
 		DialogueSection currentSection = null;
 		int voiceLineIndex = 0;
@@ -194,8 +195,8 @@
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string line = lines[i].Trim();
-			// Splitting on "\r" before "\r\n" leaves an empty entry inside each CRLF. Those
-			// entries, blank lines and lines starting with # are all skipped here.
+			int lineNumber = i + 1;
+			// Blank lines and lines starting with # are skipped here.
 			if (line.Length == 0 || line.StartsWith("#"))
 			{
 				continue;
@@ -240,6 +241,18 @@
 			}
 			else
 			{
+				// A header while a section is still open means its "}" is missing. The open section
+				// is stored as it stands, so the new one does not run into it. A line with " = " is
+				// still dialogue, even if the speaker is called "section".
+				if (creatingSection && line.Split(' ')[0] == "section" && !line.Contains(" = "))
+				{
+					LogScriptProblem(data.name, lineNumber, "section " + currentSection.Id + " is not closed");
+					AddSection(conversation, currentSection, data.name, lineNumber);
+					creatingSection = false;
+					endOptionIndex = -1;
+					currentSection = null;
+				}
+
 				// Outside a section, only a "section Id" line does anything and all other lines
 				// are dropped. The first section opened becomes the start section while
 				// StartSection is still empty.
@@ -247,8 +260,16 @@
 				{
 					if (line.StartsWith("section"))
 					{
+						// Without an id the section never opens, so its body is dropped too.
+						string[] splitLine = line.Split(' ');
+						if (splitLine.Length < 2)
+						{
+							LogScriptProblem(data.name, lineNumber, "section without an id skipped");
+							continue;
+						}
+
 						creatingSection = true;
-						currentSection = new DialogueSection(line.Split(' ')[1]);
+						currentSection = new DialogueSection(splitLine[1]);
 						if (conversation.StartSection == "")
 						{
 							conversation.StartSection = currentSection.Id;
@@ -263,10 +284,9 @@
 					}
 					else if (line.StartsWith("}"))
 					{
-						// Dictionary.Add throws if two sections in one file share an id.
 						creatingSection = false;
 						endOptionIndex = -1;
-						conversation.Sections.Add(currentSection.Id, currentSection);
+						AddSection(conversation, currentSection, data.name, lineNumber);
 						currentSection = null;
 					}
 					else if (line.StartsWith("["))
@@ -280,7 +300,6 @@
 						// "Flag", endDialogue false, nextSectionId "Next", endCommand "Cmd",
 						// option text "Go", and index 0 if it is the first of a run. With
 						// "end-dialogue" in place of "Id", endDialogue is true.
-						endOptionIndex++;
 						// Expected form is "end-check [StateCheck]? end-dialogue|Id NextSectionId
 						// [EndCommand]? = OptionText". The optional bracketed state check shifts
 						// every later word by one.
@@ -291,11 +310,21 @@
 
 						// for some reason, it has some in the format of: end-check [StateCheck] Id
 						string stateCheck = "";
-						if (sectionEnd[sectionEndIndex].StartsWith("["))
+						if (sectionEndIndex < sectionEnd.Length && sectionEnd[sectionEndIndex].StartsWith("["))
 						{
 							stateCheck = sectionEnd[1].Trim(new[] { '[', ']' });
 							sectionEndIndex++;
 						}
+
+						// Two more words are required from here. A line that lacks them is skipped
+						// and takes no option number.
+						if (sectionEndIndex + 2 > sectionEnd.Length)
+						{
+							LogScriptProblem(data.name, lineNumber, "incomplete end-check skipped: " + line);
+							continue;
+						}
+
+						endOptionIndex++;
 
 						bool endDialogue = sectionEnd[sectionEndIndex] == "end-dialogue";
 						sectionEndIndex++;
@@ -321,13 +350,21 @@
 					else
 					{
 						// Any dialogue line restarts option numbering. "Name extra = Hello = hint"
-						// gives character "Name", speech "Hello" and hint "hint". A line without "
-						// = " throws when splitLine[1] is read.
+						// gives character "Name", speech "Hello" and hint "hint". A line without
+						// " = " is skipped, but it still uses up its emotion and its voice line
+						// number, so later lines keep their numbers once the script is mended.
 						endOptionIndex = -1;
 
 						string[] splitLine = line.Split(new[] { " = " }, StringSplitOptions.None);
 						string characterName = splitLine[0].Split(' ')[0];
 						voiceLineIndex++;
+						if (splitLine.Length < 2)
+						{
+							LogScriptProblem(data.name, lineNumber, "dialogue line without speech skipped: " + line);
+							currentEmotion = "";
+							continue;
+						}
+
 						string speech = splitLine[1];
 						string hintText = "";
 						if (splitLine.Length > 2)
@@ -347,7 +384,32 @@
 			}
 		}
 
+		// The file ended before the last "}". Keep what was read of that section.
+		if (creatingSection)
+		{
+			LogScriptProblem(data.name, lines.Length, "section " + currentSection.Id + " is not closed");
+			AddSection(conversation, currentSection, data.name, lines.Length);
+		}
+
 		return conversation;
+	}
+
+	// When two sections in one file share an id, the first one is kept.
+	private static void AddSection(DialogueConversation conversation, DialogueSection section, string scriptName,
+		int lineNumber)
+	{
+		if (conversation.Sections.ContainsKey(section.Id))
+		{
+			LogScriptProblem(scriptName, lineNumber, "repeated section " + section.Id + " skipped");
+			return;
+		}
+
+		conversation.Sections.Add(section.Id, section);
+	}
+
+	private static void LogScriptProblem(string scriptName, int lineNumber, string problem)
+	{
+		DebugService.Log("Conversation " + scriptName + ", line " + lineNumber + ": " + problem);
 	}
 
 	public static Dictionary<string, string> SaveConversationStarts()
